The form for changes in subscribed share capital never admits that the user has edited anything: HouveAlteracao answers false whatever is typed or chosen, and Limpar leaves every field as it was. Anyone relying on these two members can neither warn about unsaved input nor offer a fresh start. HouveAlteracao should be true whenever an editable text field or a combo differs from what it showed once the form had loaded, and false again if the user puts the value back. Limpar should empty the editable text fields and return combos to their first option. Read-only text must stay untouched.

Two members of this form are placeholders. HouveAlteracao has a getter whose whole body is return false, although its summary says it verifies whether something was changed on the screen. Limpar has an empty body, although its summary says it clears the form. Both compile and both look harmless, but each gives a wrong answer: the first denies edits that are there, the second does nothing.

The effect is easy to follow with one text box that is blank when the form opens. The user types 12,50. Today HouveAlteracao returns false, so any code that consults it before leaving the form concludes there is nothing to lose. If Limpar is called at that point, the box still reads 12,50. Neither result depends on which field is involved, because neither member looks at a control.

What both need is the same piece of knowledge: which controls the user can edit. The property also needs the value each of them had when loading finished. So I keep one dictionary, _valoresIniciais, from control to the text it showed at that moment. Its keys answer the first question and its values answer the second. Building it once means the property and the clearing routine cannot drift apart about what counts as a field.

The obvious alternative is a dirty flag raised from TextChanged and SelectedIndexChanged. I decide against it for two reasons. Filling the form in code raises the same events, so the flag needs a guard around every programmatic assignment. And a flag only goes up: if the user types 12,50 and then deletes it, the flag still says there is a change. Comparing current text with starting text handles both without wiring any event, and these forms are small enough that walking a few fields on each read costs nothing worth worrying about.

Finding the fields is a recursive walk starting at the form, so inputs inside panels or group boxes are reached too. I accept anything derived from TextBoxBase that is not read-only, and any ComboBox. Read-only boxes are left out deliberately: the user cannot change them, and wiping them in Limpar would remove information the user cannot type back. Labels are never registered, so the unit captions written on Load keep their text when the form is cleared.

The moment of capture matters. It has to come last in the Load handler, after the combo has its items and the scale labels are set, because whatever the fields show then is by definition the unedited state. Taking it in the constructor would compare against a combo without its list. Before Load has run, or if Load fails partway, the dictionary is empty, so HouveAlteracao returns false and Limpar does nothing, which is what both do today. Starting the field with an empty dictionary avoids a null check in either member.

With the new lines, the same example goes like this. The box is registered with an empty string. After typing 12,50 its text differs from the stored value and HouveAlteracao returns true. Calling Limpar sets the text to empty, the comparison finds no difference, and the property returns false again. If instead the box had shown 10,00 at the end of Load, Limpar would blank it and HouveAlteracao would return true. I consider that correct, since clearing a loaded value is itself a change.

For a combo, clearing means SelectedIndex = 0, guarded by Items.Count so that an empty list does not raise an exception. In the change-origin combo the first item is the blank placeholder, so the user ends up with no origin chosen. I compare combos by Text as well, rather than by index, so one dictionary of strings serves every field. Two options with identical descriptions would count as equal, but the user could not tell them apart on screen either.

There is a consequence for callers. Code that reads HouveAlteracao always receives false from this form today, so a branch that asks the user to save probably never runs here. Once the answer can be true, that branch becomes reachable, and saving from this form is not ready for it, because Salvar only throws an exception saying it is not implemented. When a save does succeed, the starting values should be recorded again, otherwise saved input keeps counting as a change; running RegistrarValoresIniciais on the form once more does that, because it overwrites existing entries. I also want to check whether the screen uses any input that is neither a text box nor a combo, since such a control would not be tracked.

A test should load the form and pin down that HouveAlteracao starts false, turns true after a text edit, and goes back to false when the original text is restored. It should do the same with a combo selection, including an input nested inside a container. For Limpar it should assert that editable boxes are empty, the combo sits on its first option, and a read-only box and a label keep their text. One last case covers calling both members before Load, expecting false and no exception.

@@ -6,6 +6,8 @@
  * non-empty Tag by the literal found for that Tag, the document type and the MDI tree-view
  * position. The designer gives the labels and the save button Tags "1" to "12", which are the keys
  * for this lookup.
+ * At the end of Load the text of every editable field is recorded. HouveAlteracao compares the
+ * fields with those values, and Limpar blanks the same fields.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// </summary>
         private CapitalSocialSubscritoAlteracaoDemonstracaoFinanceiraGerenciador _capitalSocial;
         private Boolean _carregando;
+        /// <summary>
+        /// Editable fields of the form and the text each one showed when Load finished. Empty until
+        /// then, so nothing counts as changed before the form is loaded.
+        /// </summary>
+        private Dictionary<Control, String> _valoresIniciais = new Dictionary<Control, String>();
 
         #endregion
 
@@ -75,6 +82,17 @@
         /// </summary>
         public void Limpar()
         {
+            foreach (Control campo in _valoresIniciais.Keys)
+            {
+                ComboBox combo = campo as ComboBox;
+
+                // A combo goes back to its first option, which for the change-origin combo is the
+                // blank placeholder.
+                if (combo == null)
+                    campo.Text = string.Empty;
+                else if (combo.Items.Count > 0)
+                    combo.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
@@ -94,6 +112,14 @@
         {
             get
             {
+                // Compares with the loaded text, so a value that is typed and then restored does
+                // not count as a change.
+                foreach (KeyValuePair<Control, String> campo in _valoresIniciais)
+                {
+                    if (campo.Key.Text != campo.Value)
+                        return true;
+                }
+
                 return false;
             }
         }
@@ -135,6 +161,25 @@
             // The cast requires the MDI parent to be a FormularioMdi; any other parent type throws
             // InvalidCastException.
             _documento = ((FormularioMdi)MdiParent).ConversorDocumento();
+        }
+
+        /// <summary>
+        /// Método auxiliar para Registrar o valor inicial dos campos editáveis do formulario.
+        /// Depth-first: text boxes that are not read-only and combos are recorded, any other
+        /// control is only searched for fields inside it.
+        /// </summary>
+        private void RegistrarValoresIniciais(Control controle)
+        {
+            TextBoxBase caixaTexto = controle as TextBoxBase;
+
+            if (controle is ComboBox || (caixaTexto != null && !caixaTexto.ReadOnly))
+            {
+                _valoresIniciais[controle] = controle.Text;
+                return;
+            }
+
+            foreach (Control controleInterno in controle.Controls)
+                RegistrarValoresIniciais(controleInterno);
         }
 
         /// <summary>
@@ -226,6 +271,9 @@
             lblMoedaAlteracao.Text = lblMoedaCapitalSocial.Text;
             lblMoedaPrecoAcao.Text = lblMoedaCapitalSocial.Text;
             lblUnidadeAcoesEmitidas.Text = EscalaQuantidade(_documento);
+
+            // Must stay last: whatever the fields show at this point is the unchanged state.
+            RegistrarValoresIniciais(this);
         }
 
         #endregion
